The phone case-document view gets its title from the record header only at the moment a workflow document or case document screen appears. If the selected document's content is not there yet, the title is set to null and stays that way until the screen appears again.

Please give the view a public, parameterless `RefreshTitle` on the phone controller that it can call once the content has arrived or changed. It should give the same title as a fresh appearance would. It must do nothing while another kind of screen is showing, or when no view is attached.

The title is driven by a single trigger. When the view raises its appearance event, the handler checks the view type, reads `RecordHeader` through a null-conditional chain that starts at `SelectedWorkflowInstanceContext`, and hands the result to `SetTitle`. Nothing else in the handler's lines gives the title a second chance. If any link in that chain is null at that instant, a warning is written and the view receives null.

The need comes from timing. A screen can appear before the record or its content is available, and the handler already expects that, because it tests for null and logs it. What is missing is a way to act once the content does arrive. The view cannot repair the title through this controller, since the handler is private and runs only from the event. Raising the appearance event again just to get a title would be misleading, and anything else that listens to it would react too.

I want a public `RefreshTitle` that repeats the title step on request. An alternative is for the controller to notice the content arriving by itself, by listening to the context or the messaging service. I don't know of a notification there that I could rely on, so building on one would be a guess. An explicit call needs only what the handler uses today and leaves the timing to the view, which probably knows best when its content is on screen.

The call must not be blind, though. The handler ignores every view type other than `WorkflowDocument` and `WorkflowCaseDocument`, so a refresh that always set the record header could overwrite the title of some other screen. The controller therefore has to remember which view type appeared last, and I record it for every type, including the ignored ones. A nullable field does this, with null meaning that nothing has appeared yet. The type check and the header lookup then move into one private method shared by the event and the refresh, so the two cannot drift apart.

Take a `WorkflowDocument` screen that appears while `Content` is null, with the header "Order 17" available a moment later. Under the present lines `SetTitle` receives null and is not called again until the next appearance. With the new lines the appearance still passes null, but a following `RefreshTitle` reads "Order 17" and passes that. If a screen of an ignored type has appeared in between, the remembered type is that one, the check fails and `SetTitle` is not touched.

Detaching matters because the controller is registered as a single instance, so its fields probably outlive any one view. A type remembered from an earlier view would let a refresh act for a new view that has not reported any screen. I clear the field in `OnDetachView`, inside the existing lock and ahead of the unsubscription. After that, a refresh finds null and does nothing until the next appearance event. The constructor's comment says that it adds no state of its own, which would now mislead, so that wording goes.

The field is written and read under `_viewLock`, the lock that already guards subscribing and unsubscribing. I keep the `SetTitle` call outside it, as it is today, so that no lock is held while calling into the view. That leaves a narrow gap in which another screen could appear between the read and the title call if the two came from different threads. Both calls probably come from the UI thread, and the method's comment asks for that. Should a view go away in the gap, `View?.SetTitle` still tolerates a null view.

A refresh that finds no header behaves exactly like an appearance without one: it logs the warning and passes null. Keeping the old title instead could leave the previous document's header above a different document. The warning currently names the handler as its source, so I pass the caller's name along. Appearances keep logging the same text, while a refresh is logged under its own name. The constructor signature stays the same, so the registration and the mapping from the view interface to this controller are unaffected.

Tests should pin down the late-content case: null on appearance, then the header after a refresh. They should also show that `SetTitle` is not called by a refresh before any appearance, after an ignored view type, or after a detach. One more check should confirm that both accepted view types are refreshed, and that an appearance alone still sets the title exactly once.

@@ -4,6 +4,8 @@
  * the view's appearance event after the base attach. OnDetachView removes the same handler after
  * the base detach. Both run under _viewLock. When the view reports that a workflow document or
  * case document screen has appeared, the handler reads the header and passes it to SetTitle.
+ * RefreshTitle repeats that step on request for the screen that appeared last, so that a header
+ * that arrives after the screen can still become the title. Detaching forgets that screen.
  */
 using TheMobileApp.Core.Services.Context.Workflow;
 using TheMobileApp.Core.Services.EventAggregator;
@@ -23,12 +25,35 @@
     public class WorkflowCombinedCaseDocumentControllerPhone : WorkflowCombinedCaseDocumentControllerBaseTabletPhone<IWorkflowCombinedCaseDocumentPhoneView>, IWorkflowController
     {
         /// <summary>
-        /// Passes every dependency unchanged to the base controller and adds no state of its own.
+        /// The type of the screen that appeared last, or null when none has appeared since the view
+        /// was attached. Guarded by _viewLock.
+        /// </summary>
+        private Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypePhone? _lastAppearedViewType;
+
+        /// <summary>
+        /// Passes every dependency unchanged to the base controller.
         /// </summary>
         public WorkflowCombinedCaseDocumentControllerPhone(IMessagingService messagingService, IWorkflowContext workflowContext,
             WorkflowDocumentSharedContextManager contextManager, IWebApiClient webApiClient, IUserInteractionCoordinator uiCoordinator)
             : base(messagingService, workflowContext, contextManager, webApiClient, uiCoordinator)
         {
+        }
+
+        /// <summary>
+        /// Sets the title again from the current record header, as if the screen had just appeared.
+        /// Meant for the view to call on the UI thread when the document content has arrived or changed.
+        /// Does nothing unless the screen that appeared last shows the record header as its title.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypePhone? viewType;
+
+            lock (_viewLock)
+            {
+                viewType = _lastAppearedViewType;
+            }
+
+            SetRecordHeaderTitle(viewType, nameof(RefreshTitle));
         }
 
         protected override void OnAttachView()
@@ -47,25 +72,36 @@
 
             lock (_viewLock)
             {
+                _lastAppearedViewType = null;
                 View.OnWorkflowViewAppeared -= View_OnWorkflowViewAppeared;
             }
         }
 
+        private void View_OnWorkflowViewAppeared(object sender, WorkflowViewPhoneAppearedArgs args)
+        {
+            lock (_viewLock)
+            {
+                _lastAppearedViewType = args.ViewType;
+            }
+
+            SetRecordHeaderTitle(args.ViewType, nameof(View_OnWorkflowViewAppeared));
+        }
+
         /// <summary>
-        /// Other phone view types are ignored. The null-conditional chain gives null when the
+        /// Other phone view types, and null, are ignored. The null-conditional chain gives null when the
         /// instance, record or content is missing. That case is logged as a warning, and SetTitle
         /// still receives null.
         /// </summary>
-        private void View_OnWorkflowViewAppeared(object sender, WorkflowViewPhoneAppearedArgs args)
+        private void SetRecordHeaderTitle(Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypePhone? viewType, string caller)
         {
-            if (args.ViewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypePhone.WorkflowDocument ||
-                args.ViewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypePhone.WorkflowCaseDocument)
+            if (viewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypePhone.WorkflowDocument ||
+                viewType == Core.ViewInterfaces.Workflow.Enums.WorkflowViewTypePhone.WorkflowCaseDocument)
             {
                 string recordHeader = SelectedWorkflowInstanceContext?.SelectedWorkflowInstance?.WorkflowDocumentRecord?.Content?.RecordHeader;
 
                 if (recordHeader == null)
                 {
-                    Services.IOC.Resolver.Resolve<Services.Logging.ILogger>().WriteLog(Services.Logging.LogLevel.Warning, GetType().FullName, $"View title is null", "View_OnWorkflowViewAppeared");
+                    Services.IOC.Resolver.Resolve<Services.Logging.ILogger>().WriteLog(Services.Logging.LogLevel.Warning, GetType().FullName, $"View title is null", caller);
                 }
                 
                 View?.SetTitle(recordHeader);
